When a delivery on the Amber exchange list earns nothing, because no items were chosen or the item's points are zero or less, the player still gets a reward panel for zero or negative Amber. Negative points also eat into Amber already earned. Such deliveries should announce no reward and never lower the earned total. Worthless items that are confirmed should still leave the bag.

When the confirm step finishes, confirmDeliveryFinished stores the item, multiplies item.Point by item.Count, wraps the product in an ItemData and hands it to Root.AddItemGetPanel whatever its value. Once that panel is done, itemGetFinished takes the items out of the bag and adds the same product, computed a second time, to getCurrency.Count. Neither place asks whether the product is a gain, so a delivery that earns nothing is presented as a reward, and a negative product is subtracted from what earlier exchanges have built up.

Some values make this concrete. With Point 0 and Count 3 the present lines open the get panel for 0 of the currency. With Point -10, Count 3 and 90 already pending, the panel is given -30 and the pending amount drops to 60. With the new lines both cases skip the panel, the three items still leave the bag, and the pending amount stays where it was, 90 in the second case. An ordinary delivery of 3 items at 30 points still opens the panel with 90 and credits 90.

I treat a count of zero or less separately from a worthless item. With nothing chosen there is no exchange at all, so confirmDeliveryFinished clears confirmPanel and returns before touching exchangeItem. Clearing confirmPanel has to come first, so that the early return leaves no stale reference behind. With a positive count and no points, the player has confirmed giving the items up, and today they do leave the bag, so I keep that and call itemGetFinished directly instead of waiting for a panel with nothing to show. Refusing such items outright would be another option, but it would take away a way to clear them out, and the selection code probably allows it on purpose; that is worth checking before anyone goes further.

The amount moves into one small helper, exchangeAmount, which returns zero for points of zero or less and the plain product otherwise. I prefer that to a clamp written twice, because the figure in the get panel and the figure credited afterwards must agree, and two separate expressions can drift apart. Clamping only the credited amount would still leave a negative reward on display; clamping only the displayed one would still shrink the pending total. The bag removal keeps using item.Count, since the number of items given up does not depend on their worth.

Calling itemGetFinished directly means the list refresh and the currency label update run inside the confirm callback rather than after a second panel. I expect that to be harmless, but it should be tried once in the running game. Tests should pin down four cases: a count of zero opens no get panel and leaves the bag alone; zero points remove the items with no panel; negative points do the same and leave an existing pending amount intact; positive points show and credit the same product.

@@ -115,14 +115,33 @@
 		}
 	}
 
+	private int exchangeAmount(ItemData item)
+	{
+		// Point times the exchanged count; for example, 3 items at 30 points gives 90. Items
+		// whose points are zero or less earn nothing.
+		return (item.Point <= 0) ? 0 : item.Point * item.Count;
+	}
+
 	private void confirmDeliveryFinished(ItemData item)
 	{
 		confirmPanel = null;
+		// Nothing was chosen, so there is nothing to exchange or announce.
+		if (item.Count <= 0)
+		{
+			return;
+		}
 		exchangeItem = item;
-		// The amount shown is Point times the exchanged count; for example, 3 items at 30 points
-		// gives 90.
-		ItemData currency = new ItemData(currencyId, item.Point * item.Count);
-		Root.AddItemGetPanel(currency, itemGetFinished);
+		int amount = exchangeAmount(item);
+		if (amount > 0)
+		{
+			ItemData currency = new ItemData(currencyId, amount);
+			Root.AddItemGetPanel(currency, itemGetFinished);
+		}
+		else
+		{
+			// The items are handed over for nothing, so no reward panel is shown.
+			itemGetFinished();
+		}
 	}
 
 	private void itemGetFinished()
@@ -133,7 +152,7 @@
 			// A negative count removes the exchanged items from the bag now, while the matching
 			// currency waits until Close.
 			playerData.AddItem(item.Id, -item.Count, false);
-			getCurrency.Count += item.Point * item.Count;
+			getCurrency.Count += exchangeAmount(item);
 			RefleshCellList();
 			updateCurrencyInfo();
 		}
